RSeCException tells its callers too little. Applications outside the library cannot read which facility failed, although the facility list is public, so they have to parse the message text. The description supplied with errors raised on the managed side is silently dropped, and the message never mentions a timestamp error. Callers should be able to read the facility, the original status number and the description directly from the exception. The message should keep its present text first, then show the description when there is one and the timestamp error when it is not zero.

RSeCException carries its structured information in Error, and that property is internal. Code inside the library can look at it, but an application that catches the exception gets only Message and TSAError. FacilityEnum, on the other hand, is a public nested type with documented values. The library publishes the vocabulary for sorting failures and then gives no value of that type to sort by, so a caller who wants to treat FileIO differently from Pades has to search the message for a word.

The second loss happens in RSeCExceptionFromNet. It accepts errmsg, and its own comment admits that the argument is not stored. Whoever raises a managed error writes a sentence explaining it, and that sentence vanishes before the exception exists. What remains is the facility and code text from RSeCError, which for every such error names the facility Net and so says little about what actually went wrong.

The third gap is the timestamp error. The documentation of TSAError says that a non-zero value means the timestamp process failed although the signature is OK. The constructor passes only error.ToString() to the base class, so a log that records Message shows nothing of this. In the case that comment describes, the main status is probably zero, and the log then holds text for a status that does not look like a failure at all.

Making Error public would be the shortest way to expose the facility, but it would also expose RSeCError with its constructors and whatever else it offers, and its own accessibility might have to change with it. I prefer three narrow read-only views on the exception: Facility, Status and Detail. RSeCError already has a public Facility property of type FacilityEnum, so the new property simply forwards to it. The decision about unlisted numbers stays in the one place that makes it today, and the exception does no bit arithmetic of its own.

Status holds the number as it arrives. For a native error that is the whole int handed to RSeCExceptionFromNative, facility bits included; for a managed error it is the integer value of the NetErrorEnum member. I choose the unsplit number because it is what one compares with native documentation, and because it is also right for Unknown, where the whole status is kept as the code anyway. The meaning differs between the two origins, so the property comment has to say so plainly.

Message is the part that existing applications may already depend on. I keep the text of error.ToString() at the front, unchanged, and append to it only when there is something to say. A description follows after a colon and a space, and a timestamp error follows in parentheses. When neither is present, the result equals today's text exactly. Anyone who compares the full message of a managed error will notice the difference, but that difference is the purpose of the work, and Facility and Status give them a better thing to compare.

Take RSeCExceptionFromNative(0x00040005). The facility bits hold 4, which is FileIO. At present Message is the facility and code text and a caller outside the library can read nothing more than that and a TSAError of 0. Afterwards Message is the same string, Facility is FileIO, Status is 262149 and Detail is null. With RSeCExceptionFromNative(0, 17) the present message is just the text for status 0; the new one is that text followed by " (timestamp error 17)", while TSAError remains 17.

For the managed side, suppose RSeCExceptionFromNet receives some NetErrorEnum value and the description "Input file is missing". Today the message is the Net facility and code text and the sentence is gone. Afterwards the message ends with ": Input file is missing", and Detail returns the sentence by itself, which suits an application that wants to show it without the technical prefix.

Null and blank descriptions need care, because passing null works today and must go on working. I treat null, empty and whitespace-only text alike as no description, so Detail is null and the message gets no dangling colon. Other text is trimmed, which keeps a stray line break from splitting the message after the colon or at its end. The timestamp number is formatted with the invariant culture, so that a negative value looks the same on every machine. The suffix depends on the value being different from zero, not greater than zero, which matches the documented meaning.

One trap comes with a public facility: a status of zero has zero in the facility bits and therefore reads as Rsec. A caller who switches on Facility alone could take a pure timestamp failure for a failure of the signature. I do not want to invent a substitute facility such as Tsa for that case, because then Facility would disagree with Error. Instead, the comments on Facility and on Rsec point to TSAError. The sentence about bits 16 to 30 currently sits on Rsec although it speaks of all values, so it belongs on the enum itself, now that callers will read that type in earnest.

Both factories keep their signatures, including the default of zero for tsaError, so the code that raises these exceptions needs no change. Only the private constructor takes more arguments. It has two neighbouring int parameters, status and tsaError, which would be easy to swap, but the two factories here are the places that pass them. It still has to be checked that the descriptions passed as errmsg are fit to appear in a message, since until now nobody has been able to see them.

Tests should pin the message as an exact continuation of the RSeCError text in four situations: nothing extra, a description, a timestamp error, and a null or blank description. They should also check that a status with an unlisted facility number gives Unknown while Status returns the number untouched, that 0 with a timestamp error gives Rsec together with a non-zero TSAError, and that a description with surrounding spaces comes back trimmed from Detail and appears in the same form in Message.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace RSeC.NET {
     /// <summary>
@@ -9,11 +11,15 @@
         /// Initializes a new instance of the <see cref="RSeCException"/> class.
         /// </summary>
         /// <param name="error">The error.</param>
+        /// <param name="status">The number the error was made from, facility bits included.</param>
         /// <param name="tsaError">The tsa error.</param>
-        private RSeCException(RSeCError error, int tsaError) : base(error.ToString()) {
-            // The message is the facility and code text from RSeCError.ToString.
+        /// <param name="detail">The description of the error, or null when there is none.</param>
+        private RSeCException(RSeCError error, int status, int tsaError, string detail)
+            : base(BuildMessage(error, tsaError, detail)) {
             Error = error;
+            Status = status;
             TSAError = tsaError;
+            Detail = detail;
         }
 
         /// <summary>
@@ -23,6 +29,35 @@
         /// The error.
         /// </value>
         internal RSeCError Error { get; private set; }
+
+        /// <summary>
+        /// Gets the facility that raised the error. It describes the main status only; a failed
+        /// timestamp is reported by <see cref="TSAError"/>.
+        /// </summary>
+        /// <value>
+        /// The facility.
+        /// </value>
+        public FacilityEnum Facility {
+            get { return Error.Facility; }
+        }
+
+        /// <summary>
+        /// Gets the number the error was made from. For an error of the native library it is the
+        /// whole native status, facility bits included; for an error raised on the managed side it
+        /// is the code alone.
+        /// </summary>
+        /// <value>
+        /// The status.
+        /// </value>
+        public int Status { get; private set; }
+
+        /// <summary>
+        /// Gets the description given when the error was raised, without the facility and code text.
+        /// </summary>
+        /// <value>
+        /// The description, or null when there is none.
+        /// </value>
+        public string Detail { get; private set; }
 
         /// <summary>
         /// Gets the TSA error information. Non zero value indicates error in timestamp process, despite the signature is OK.
@@ -38,23 +73,47 @@
         /// timestamp error.
         /// </summary>
         internal static RSeCException RSeCExceptionFromNative(int error, int tsaError = 0) {
-            return new RSeCException(new NET.RSeCError(error), tsaError);
+            return new RSeCException(new NET.RSeCError(error), error, tsaError, null);
         }
 
         /// <summary>
-        /// The message argument is not stored; only the facility and code reach the exception.
+        /// The message argument is kept as <see cref="Detail"/> and becomes part of the exception
+        /// message; null or blank text counts as no description.
         /// </summary>
         internal static RSeCException RSeCExceptionFromNet(RSeCError.NetErrorEnum error, string errmsg) {
-            return new RSeCException(new RSeCError(FacilityEnum.Net, (int)error), 0);
+            int code = (int)error;
+            string detail = string.IsNullOrWhiteSpace(errmsg) ? null : errmsg.Trim();
+            return new RSeCException(new RSeCError(FacilityEnum.Net, code), code, 0, detail);
         }
 
         /// <summary>
-        /// Enum for facility sources of RSeC.NET exceptions.
+        /// Builds the exception message. The facility and code text from RSeCError.ToString always
+        /// comes first; the description and the timestamp error follow only when present.
         /// </summary>
+        private static string BuildMessage(RSeCError error, int tsaError, string detail) {
+            StringBuilder message = new StringBuilder(error.ToString());
+            if (detail != null) {
+                message.Append(": ").Append(detail);
+            }
+            if (tsaError != 0) {
+                message.Append(" (timestamp error ");
+                message.Append(tsaError.ToString(CultureInfo.InvariantCulture));
+                message.Append(")");
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Enum for facility sources of RSeC.NET exceptions, as given by <see cref="Facility"/>.
+        /// </summary>
+        /// <remarks>
+        /// Values must match the facility numbers in bits 16 to 30 of native status codes; an
+        /// unlisted number maps to Unknown.
+        /// </remarks>
         public enum FacilityEnum {
             /// <summary>
-            /// Values must match the facility numbers in bits 16 to 30 of native status codes; an
-            /// unlisted number maps to Unknown.
+            /// Also the facility of a zero status, so check <see cref="TSAError"/> before taking it
+            /// for a failure of the signature.
             /// </summary>
             Rsec = 0,
             Tsa = 1,
@@ -123,7 +182,7 @@
 
             /// <summary>
             /// Marks a status whose facility bits are not a listed value; the whole status is kept
-            /// as the code.
+            /// as the code and can be read from <see cref="Status"/>.
             /// </summary>
             Unknown = -1
         };
